TaxInfo is built from 23 positional arguments and stores them as given, with nothing written anywhere. A negative, NaN or infinite rate, a hidden tax that still adds to the summed rate, or two swapped arguments of the same type all pass silently. Later totals then just look wrong, with no trace of where they came from. In debug builds I want this class to report what it was built with and flag suspicious rates. The summed rate should show how it was made up. Release behaviour, stored values and the returned sum must stay exactly as they are.

Today the constructor copies every parameter into a property with a private setter and does nothing else. The comment above the rate assignments says it plainly: rates are stored as given, with no range or sign check, so a negative rate goes straight into GetSumTaxRate. GetSumTaxRate returns Tax1Rate + Tax2Rate + Tax3Rate, and its summary notes that hide and include flags are not consulted, so a hidden tax still counts. None of this is a bug in itself. The class only holds settings. But when a total comes out wrong, nothing records what the settings were or which part of the sum was odd.

The constructor makes this worse. Its signature is long and positional, and the existing comment admits that swapping two arguments of the same type still compiles. If a caller passes the surcharge name where the delivery-charge name belongs, or puts tax 2's id in tax 3's slot, the object looks valid. A readable dump of every tax, one per line, makes that kind of mix-up obvious as soon as the object is built.

I want to keep the behaviour unchanged, so rejecting bad rates is out. Throwing on a negative rate would change what callers get today and could break saved configurations that hold such values. The existing comment treats unchecked rates as intended behaviour, not as a gap to close. So the diagnostics only report. They never alter or refuse anything.

For the output I use System.Diagnostics.Debug. The file uses no logging library, and bringing one in for a model class would pull a dependency into every consumer of the Models project. Debug.WriteLine is marked Conditional("DEBUG"), so in release builds the calls and the evaluation of their arguments disappear. That keeps the cost at zero where it matters. I give every message the category "TaxInfo", so the debug listener prefixes the lines consistently and they are easy to filter.

The constructor gets two additions. Right after the three rates are stored, a small helper checks each rate. It reports "not a finite number" for NaN or infinity and "is negative" otherwise when the rate is below zero. Zero and positive finite rates produce nothing. The helper takes the tax index and id, so the message says which of the three taxes is at fault. I mark it [Conditional("DEBUG")] as well, so release builds skip even the comparisons. At the very end of the constructor, after the tip flags, the whole configuration is written out once. I update the comment over the rates to say that suspicious values are reported to the debug output but never rejected or altered. The old text stays true, and the new sentence keeps it from suggesting a check that now exists.

The full dump comes from a public method returning the diagnostic text. I make it public because a caller that does have a logger, such as a POS screen or a support export, can then record the same description without rebuilding it. It has one line per tax, showing name, id, hide flag, rate and the three include flags. A final line shows DelChargeName, SurchargeName and the summed rate. Nulls print as "(null)" rather than as an empty gap, because an empty gap would make a missing id look the same as a blank one.

One detail matters in that method. It computes the sum inline as Tax1Rate + Tax2Rate + Tax3Rate rather than calling GetSumTaxRate. GetSumTaxRate now writes its own debug lines, so calling it from the dump would emit a second, unrelated sum message each time an object is built. Duplicating a three-term addition is cheaper than muddying the output.

GetSumTaxRate keeps its result exactly. It stores the same expression in a local, evaluated in the same order in double arithmetic, and returns that local. Before returning, it reports any hidden tax with a non-zero rate. That is the case the summary already warns about, and it is the likeliest reason a displayed total differs from what a user sees on screen. It then writes one line with the sum and its three parts. A hidden tax with a zero rate is not reported, because it adds nothing. I extend the summary to mention the debug output and leave the statement about flags not being consulted untouched, since that is still true of the value.

All numbers are formatted with CultureInfo.InvariantCulture. The class comments are Korean, but the machines running it may use any locale, and some locales print 12.5 as "12,5". A comma inside a message already separated by commas would be confusing. The invariant culture keeps the debug output stable regardless of where it runs. That requires the System.Globalization import. StringBuilder requires System.Text, and Debug and the Conditional attribute require System.Diagnostics. The file currently has no using directives at all, so all three go above the namespace.

Here are two examples. Take rates 5, 7 and 0, with no tax hidden. Today GetSumTaxRate returns 12 silently. Afterwards it still returns 12, and a debug build writes "TaxInfo: Sum tax rate 12 = 5 + 7 + 0". Now take rates 5, 7 and -2, with id "T3" on the third tax. Today construction is silent and the sum is 10. Afterwards construction writes "TaxInfo: Tax3 (T3) rate is negative: -2", then the four-line dump, and the sum is still 10 with its breakdown line. If Tax2Hide were true with rate 7, there would also be "Tax2 (T2) is hidden but its rate 7 is included in the sum".

Callers that build a TaxInfo with the full positional argument list and then assert on GetSumTaxRate, such as the existing test expecting 12.5, compile and pass unchanged. The signature, property names and return values stay the same. The only addition to the public surface is the diagnostic-text method. A test should pin down that text. For a known configuration it should check the three tax lines and the closing line, exact order included. It should also check that a null name or id shows as "(null)" and that the reported sum equals GetSumTaxRate. The debug-only warnings are harder to assert. A test could attach a trace listener in a debug build, but the value of such a test is small next to confirming that results do not change.

Edge cases I have checked. NaN matches the IsNaN/IsInfinity branch and fails the "< 0" test, so each bad value is reported under exactly one message. Negative infinity counts as non-finite, not as negative. A rate of -0.0 is not below zero, so it is not flagged, and that is fine because it adds nothing. Since the properties cannot change after construction, a single dump at construction time describes the object for its whole life.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Models
 {
     /// <summary>
@@ -152,10 +156,15 @@
             this.Tax3Hide = tax3Hide;
 
             // Rates are stored as given, with no range or sign check, so a negative rate passes
-            // straight into GetSumTaxRate.
+            // straight into GetSumTaxRate. Suspicious values are reported to the debug output
+            // but are never rejected or altered.
             this.Tax1Rate = tax1Rate;
             this.Tax2Rate = tax2Rate;
             this.Tax3Rate = tax3Rate;
+
+            ReportSuspiciousRate(1, tax1ID, tax1Rate);
+            ReportSuspiciousRate(2, tax2ID, tax2Rate);
+            ReportSuspiciousRate(3, tax3ID, tax3Rate);
 
             // These flags only record whether each tax also covers surcharge, delivery charge or
             // tip. No amount is computed from them in this class.
@@ -170,15 +179,77 @@
             this.Tax1IncludeTip = tax1IncludeTip;
             this.Tax2IncludeTip = tax2IncludeTip;
             this.Tax3IncludeTip = tax3IncludeTip;
+
+            Debug.WriteLine(GetDiagnosticText(), "TaxInfo");
         }
 
         /// <summary>
         /// Plain sum of the three rates; for example, 5 + 7 + 0 gives 12. Hide and include flags
         /// are not consulted, so a hidden tax still counts. With every rate at 0 the result is 0.
+        /// In debug builds the sum and its parts are written to the debug output, with a note
+        /// for every hidden tax whose non-zero rate is part of the sum.
         /// </summary>
         public double GetSumTaxRate()
         {
-            return Tax1Rate + Tax2Rate + Tax3Rate;
+            double sum = Tax1Rate + Tax2Rate + Tax3Rate;
+
+            ReportHiddenContribution(1, Tax1ID, Tax1Hide, Tax1Rate);
+            ReportHiddenContribution(2, Tax2ID, Tax2Hide, Tax2Rate);
+            ReportHiddenContribution(3, Tax3ID, Tax3Hide, Tax3Rate);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Sum tax rate {0} = {1} + {2} + {3}",
+                sum, Tax1Rate, Tax2Rate, Tax3Rate), "TaxInfo");
+
+            return sum;
+        }
+
+        /// <summary>
+        /// 진단용 세금정보 문자열. One line per tax with name, id, hide flag, rate and include
+        /// flags, then a line with the delivery-charge name, surcharge name and summed rate.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(DescribeTax(1, Tax1Name, Tax1ID, Tax1Hide, Tax1Rate, Tax1IncludeSurcharge, Tax1IncludeDelCharge, Tax1IncludeTip));
+            builder.AppendLine(DescribeTax(2, Tax2Name, Tax2ID, Tax2Hide, Tax2Rate, Tax2IncludeSurcharge, Tax2IncludeDelCharge, Tax2IncludeTip));
+            builder.AppendLine(DescribeTax(3, Tax3Name, Tax3ID, Tax3Hide, Tax3Rate, Tax3IncludeSurcharge, Tax3IncludeDelCharge, Tax3IncludeTip));
+            // The sum is computed here rather than through GetSumTaxRate so that building the
+            // text does not write the sum messages a second time.
+            builder.Append(string.Format(CultureInfo.InvariantCulture, "DelChargeName={0}, SurchargeName={1}, SumRate={2}",
+                DelChargeName ?? "(null)", SurchargeName ?? "(null)", Tax1Rate + Tax2Rate + Tax3Rate));
+            return builder.ToString();
+        }
+
+        private static string DescribeTax(int index, string name, string id, bool hide, double rate
+            , bool includeSurcharge, bool includeDelCharge, bool includeTip)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tax{0}: Name={1}, ID={2}, Hide={3}, Rate={4}, IncludeSurcharge={5}, IncludeDelCharge={6}, IncludeTip={7}",
+                index, name ?? "(null)", id ?? "(null)", hide, rate, includeSurcharge, includeDelCharge, includeTip);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportSuspiciousRate(int index, string id, double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Tax{0} ({1}) rate is not a finite number: {2}",
+                    index, id ?? "(null)", rate), "TaxInfo");
+            }
+            else if (rate < 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Tax{0} ({1}) rate is negative: {2}",
+                    index, id ?? "(null)", rate), "TaxInfo");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportHiddenContribution(int index, string id, bool hide, double rate)
+        {
+            if (hide && rate != 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Tax{0} ({1}) is hidden but its rate {2} is included in the sum",
+                    index, id ?? "(null)", rate), "TaxInfo");
+            }
         }
     }
 }
